Looking up several descriptive fields of a node by name only works for metadata content. For plain metadata columns, a caller has to load everything through the list-all call and filter by name by hand, or make one field-name lookup per name. Please add a by-names lookup for columns, with a choice between content and columns like the single-name lookup has. Existing implementations must keep compiling unchanged. The rules should be clear: an empty name is rejected with the usual field-name message key, repeated names count once, and names with no metadata are skipped.

The interface reads by field name in three ways. ListMetadataContentByFieldNamesAsync takes many names but only searches metadata content. FindMetadataContentByFieldNameAsync takes one name in content. FindMetadataByFieldNameAsync takes one name, with an overload whose isMetadataContent flag picks content or columns. So there is a single-name lookup for columns but no many-names lookup for them. The add and save families all offer the isMetadataContent choice, which makes the missing columns lookup stand out.

A caller who wants, say, "Amount" and "Color" from a node's columns has two options today. One is to call ListAllAsync(applicationId, nodeId, false) and filter on MetaFieldName by hand. The other is to call FindMetadataByFieldNameAsync once per name. Every caller ends up writing its own filter and making its own choices about duplicates, empty names and missing fields. That is the gap I want to close.

The contract is an interface, and MetadataService implements it. A new abstract member would break that class, and every other implementation or hand-written fake. The file already declares public constants inside the interface, so it targets a language version with default interface members. I can therefore give the new members bodies built only from members the interface already declares. MetadataService compiles untouched, and it can still override later with a query that filters in the repository. I prefer this to a static helper class elsewhere, because the lookup belongs next to its single-name and content siblings. It also avoids adding a member the implementation would have to grow right away.

I plan two members. ListMetadataByFieldNamesAsync(applicationId, nodeId, fieldNames) searches columns. It matches how FindMetadataByFieldNameAsync without a flag pairs with FindMetadataContentByFieldNameAsync for content. It forwards to an overload that takes isMetadataContent, mirroring FindMetadataByFieldNameAsync(…, isMetadataContent). In that overload, the content case delegates to the existing ListMetadataContentByFieldNamesAsync, so there is only one notion of "content by names" and whatever matching it does stays authoritative. The column case loads ListAllAsync(applicationId, nodeId, false) and keeps entities whose MetaFieldName is in the requested set, materialised with ToList. That needs System.Linq, which the file does not import yet; it only has System.Linq.Expressions.

I normalise names in a private static helper in the interface, which the same language feature allows. It turns the sequence into an ordinal HashSet<string>. I pick ordinal because I am not assuming any case folding that the repository lookups may or may not do. A null or empty name throws ArgumentException with Message_MetaFieldNameNotNullOrEmpty, the same key MetadataService throws for a bad field name. The constant's doc comment already says it is reported on the field-name lookups. I extend that sentence to say it applies to each name in the list lookups too, since that is now true of the new members. A null sequence throws ArgumentNullException naming fieldNames. A null sequence is a different mistake from a bad name, and the message key is about names.

An empty sequence returns an empty result without touching the repository. There is nothing to match, and a round trip for nothing would be wasteful. Duplicates collapse in the set, so ["Amount", "Amount"] returns the Amount entity once, not twice. Names with no metadata are skipped, so the result can be shorter than the request. That matches FindMetadataByFieldNameAsync returning null for a missing field rather than throwing.

Take a node with columns Amount and Color and the request ["Amount", "Missing", "Amount"]. Today nothing answers that in one call. The caller gets both columns back from ListAllAsync and filters by hand. With the new lines, the helper builds the set {Amount, Missing}, ListAllAsync(app, node, false) yields Amount and Color, and the filter returns only the Amount entity. For ["Amount", ""], the helper throws ArgumentException whose Message is "Message_MetaFieldNameNotNullOrEmpty", and no repository call is made. With isMetadataContent set to true and ["Body"], the call forwards the set {Body} to ListMetadataContentByFieldNamesAsync and returns what it returns.

Result order in the column case follows ListAllAsync, not the order of the requested names, because I filter the list rather than map the names. I think that is the honest choice. A mapping order would suggest one slot per requested name, which the skip rule already breaks. In the content case, order is whatever the existing content lookup gives. I say in the doc comment that names are matched exactly and missing names are skipped, so nobody reads the result as positional.

One subtlety is that the default body lives on the interface. It runs only when the call goes through an IMetadataService reference, which is how the service is registered and resolved. A caller holding the concrete MetadataService type would not see the member until the class declares it. That is acceptable for a new feature, and it is the usual trade-off of default members.

Existing behaviour does not change. No current signature, constant value or message text is touched. ListMetadataContentByFieldNamesAsync keeps its signature; I only add a line to its summary pointing at the new columns counterpart. Validation in the new overload runs before delegating, so a call through the new member with an empty name fails even if the older content method would have tolerated it. Direct calls to the older method behave as before.

Tests should pin down several cases, preferably against the real service through the interface. Requested columns come back and unrequested ones do not. A missing name is simply absent. Duplicates produce one entity. An empty list returns empty. A null or empty name throws with Message_MetaFieldNameNotNullOrEmpty as the message. A null sequence throws ArgumentNullException. One more test should check that the flagged overload with true returns the same content entities as ListMetadataContentByFieldNamesAsync for the same names, so the two paths cannot drift apart.

I am not adding a multi-node variant or a dictionary keyed by field name. The add overloads do offer many-node forms, but the read side has no node-set lookup by name anywhere. Adding one would be a separate feature with its own ordering and grouping questions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using GALREVAN.FileManagementService.Entities;
@@ -24,7 +25,8 @@
         public const string Message_NodeIdNotEmpty = "Message_NodeIdCantBeEmpty";
         public const string Message_MetadataNotFound = "Message_MetadataNotFound";
         /// <summary>
-        /// Key reported when a field name is null or empty on the field-name lookups below.
+        /// Key reported when a field name is null or empty on the field-name lookups below,
+        /// including each name passed to the list-by-field-names lookups.
         /// </summary>
         public const string Message_MetaFieldNameNotNullOrEmpty = "Message_MetaFieldNameNotNullOrEmpty";        
 
@@ -141,13 +143,54 @@
         #endregion
 
         /// <summary>
-        /// Listing metadatacontent by fields
+        /// Listing metadatacontent by fields. For plain metadata columns use
+        /// <see cref="ListMetadataByFieldNamesAsync(Guid, Guid, IEnumerable{string})"/>.
         /// </summary>
         /// <param name="applicationId"></param>
         /// <param name="nodeId"></param>
         /// <param name="fieldNames"></param>
         /// <returns></returns>
         Task<IEnumerable<MetadataEntity>> ListMetadataContentByFieldNamesAsync(Guid applicationId, Guid nodeId, IEnumerable<string> fieldNames);
+
+        /// <summary>
+        /// Listing metadata columns by fields; the column counterpart of
+        /// <see cref="ListMetadataContentByFieldNamesAsync"/>.
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="nodeId"></param>
+        /// <param name="fieldNames"></param>
+        /// <returns></returns>
+        Task<IEnumerable<MetadataEntity>> ListMetadataByFieldNamesAsync(Guid applicationId, Guid nodeId, IEnumerable<string> fieldNames)
+            => ListMetadataByFieldNamesAsync(applicationId, nodeId, fieldNames, false);
+
+        /// <summary>
+        /// Lists the metadata of a node whose field names are in fieldNames, where isMetadataContent
+        /// selects whether the names are searched among content or among columns. Names are matched
+        /// exactly, repeated names count once and names without metadata are skipped, so the result
+        /// can be shorter than fieldNames and does not follow its order. An empty fieldNames gives an
+        /// empty result; a null or empty name throws with Message_MetaFieldNameNotNullOrEmpty.
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="nodeId"></param>
+        /// <param name="fieldNames"></param>
+        /// <param name="isMetadataContent"></param>
+        /// <returns></returns>
+        async Task<IEnumerable<MetadataEntity>> ListMetadataByFieldNamesAsync(Guid applicationId, Guid nodeId, IEnumerable<string> fieldNames, bool isMetadataContent)
+        {
+            var names = ToFieldNameSet(fieldNames);
+            if (names.Count == 0)
+            {
+                return Enumerable.Empty<MetadataEntity>();
+            }
+
+            if (isMetadataContent)
+            {
+                return await ListMetadataContentByFieldNamesAsync(applicationId, nodeId, names);
+            }
+
+            var metadata = await ListAllAsync(applicationId, nodeId, false);
+            return metadata.Where(x => names.Contains(x.MetaFieldName)).ToList();
+        }
 
         /// <summary>
         /// Find metadata content by field name
@@ -172,5 +215,27 @@
         /// </summary>
         Task<MetadataEntity> FindMetadataByFieldNameAsync(Guid applicationId, Guid nodeId, string fieldName, bool isMetadataContent);
 
+        /// <summary>
+        /// Turns requested field names into an exact-match set, rejecting null or empty names with
+        /// Message_MetaFieldNameNotNullOrEmpty.
+        /// </summary>
+        private static HashSet<string> ToFieldNameSet(IEnumerable<string> fieldNames)
+        {
+            if (fieldNames == null)
+            {
+                throw new ArgumentNullException(nameof(fieldNames));
+            }
+
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var fieldName in fieldNames)
+            {
+                if (string.IsNullOrEmpty(fieldName))
+                {
+                    throw new ArgumentException(Message_MetaFieldNameNotNullOrEmpty);
+                }
+                names.Add(fieldName);
+            }
+            return names;
+        }
     }
 }
